The sdbz size ping can be given its byte count as a number, but then the megabyte column stays empty or keeps an older figure. Only the text form fills it. Setting or clearing the numeric size should keep the megabyte figure matching, so reports never disagree.

The megabyte figure is computed in one place only, at the end of the SizeInBytes setter. Size is a plain auto property, so code that already holds a long and assigns it directly gets no SizeMb at all, or keeps one from an earlier value. Both are report columns, so a row can carry a byte count next to a missing or contradictory megabyte count. Assigning Size = 3670016 on a fresh object leaves SizeMb null today. If SizeInBytes was first set to "3670016" and Size is then set to 2621440, SizeMb stays at 4.

I move the conversion into the Size setter, backed by a private field in the same way as the raw string. SizeInBytes already assigns Size after parsing, so it reaches the same calculation and needs no copy of its own. Making SizeMb a computed, read-only property would also keep the two matched, but it would break any code that assigns SizeMb, and loading saved pings probably relies on that setter. The column names and defaults stay as they are.

With the new setter the first example gives 4 and the second gives 2, because 2.5 rounds to the nearest even number just as it does now. Setting Size to null also sets SizeMb to null, where today the old megabytes survive. An empty SizeInBytes still returns before touching Size, so both numbers keep their previous values, and text that is not an integer still throws from Convert.ToInt64 before Size changes. Assigning Size does not rewrite the raw string, which keeps returning exactly what was given.

One difference depends on order: a SizeMb assigned before Size is now overwritten, while one assigned afterwards still wins. Whether any caller sets them in that first order still has to be checked. Tests should pin the two examples, the null case, an empty string after a valid one, and an explicit SizeMb set after Size.

@@ -207,20 +207,29 @@
 				// The string must be a valid integer. Otherwise Convert.ToInt64 throws a
 				// FormatException after the raw text has already been stored.
 				this.Size = Convert.ToInt64(value);
-				if (!this.Size.HasValue) return;
+			}
+		}
+
+		private long? _Size;
+
+		/// <summary>
+		/// Setting this column, directly or through SizeInBytes, also sets SizeMb. Null clears
+		/// SizeMb. The raw SizeInBytes text is not changed from here.
+		/// </summary>
+		[ReportColumn("size", Default = ReportColumn.DefaultType.Null)]
+		public long? Size {
+			get { return _Size; }
+			set {
+				_Size = value;
+				this.SizeMb = null;
+				if (!value.HasValue) return;
 				// Bytes are divided by 1048576 (1024 × 1024) and rounded to whole megabytes.
 				// Math.Round rounds halves to the nearest even number, so 3670016 bytes (3.5 MB)
 				// gives 4, while 2621440 bytes (2.5 MB) gives 2.
-				this.SizeMb = (long)Math.Round(this.Size.Value / Convert.ToDouble(1048576), 0);
+				this.SizeMb = (long)Math.Round(value.Value / Convert.ToDouble(1048576), 0);
 			}
 		}
 
-		/// <summary>
-		/// This column is filled only through the SizeInBytes setter, or by setting it directly.
-		/// </summary>
-		[ReportColumn("size", Default = ReportColumn.DefaultType.Null)]
-		public long? Size { get; set; }
-
 		[ReportColumn("size_mb", Default = ReportColumn.DefaultType.Null)]
 		public long? SizeMb { get; set; }
 	}
